When a folder without .vroid files falls back to a PNG and holds several, whichever is listed first gets used, with only a warning. A definition should be able to say which PNG it means, and fail if that one is absent. Existing definitions must behave as before.

The fallback collects the visible .png files of a folder, throws if there are none, logs a warning at two or more, and then takes the first in listing order. Directory.GetFiles promises no order, so a second image, say a preview beside the real texture, can become the input. The definition cannot prevent that, because Create accepts only the relative path and the switch that enables the fallback.

I let Create take an optional file name as a third parameter and narrow the PNG listing with it. I could sort the paths or prefer a PNG named after the folder, but both would alter which image existing folders yield, and sorting still only guesses. Filtering the list also keeps the later steps as they are: one exact name matches at most one file in a directory, so the warning stays quiet once the choice is explicit.

Take a folder with a.png and base.png. Today one of them is read, depending on the listing, and the warning appears. With base.png as the configured name, only that file remains and it is read silently. If the folder holds just a.png, today's code reads it, whereas the configured definition throws "No base.png in" followed by the directory. I prefer that to quietly using another image. With no name set, the filter passes everything and the message still reads "No .png file in".

The name includes its extension, is compared case-sensitively, and matters only when the fallback is on, so the field comment says this. The existing callers pass a path, and in one case true, so a trailing default of null leaves them compiling and behaving as they do now. The header comment's claim that the first PNG is passed needs correcting too. A test should pin down the named pick among two files, the failure when the name is absent, and the unnamed case with its warning.

@@ -2,8 +2,8 @@
  * Loads folders that may hold several .vroid files. If all loaded files are Beta, they go to the
  * delegate together with an optional option.json. If there is exactly one V1 file, it goes as V1
  * input. Any other mix throws. When a folder has no .vroid files, it fails unless the
- * single-texture fallback is enabled. With the fallback, the first PNG is passed as single-texture
- * input.
+ * single-texture fallback is enabled. With the fallback, the PNG with the configured name, or the
+ * first PNG if no name is configured, is passed as single-texture input.
  */
 using System;
 using System.IO;
@@ -25,15 +25,22 @@
         /// </summary>
         bool _allowSingleTextureFile;
 
-        MultipleVRoidFileDirectoryDef(string directoryRelativePath, bool allowSingleTextureFile)
+        /// <summary>
+        /// File name, with extension, of the PNG that the fallback must use. The match is
+        /// case-sensitive. Null accepts any PNG. Has no effect while the fallback is off.
+        /// </summary>
+        string _singleTextureFileName;
+
+        MultipleVRoidFileDirectoryDef(string directoryRelativePath, bool allowSingleTextureFile, string singleTextureFileName)
             : base(directoryRelativePath)
         {
             _allowSingleTextureFile = allowSingleTextureFile;
+            _singleTextureFileName = singleTextureFileName;
         }
 
-        public static MultipleVRoidFileDirectoryDef Create(string directoryRelativePath, bool allowSingleTextureFile = false)
+        public static MultipleVRoidFileDirectoryDef Create(string directoryRelativePath, bool allowSingleTextureFile = false, string singleTextureFileName = null)
         {
-            return new MultipleVRoidFileDirectoryDef(directoryRelativePath, allowSingleTextureFile);
+            return new MultipleVRoidFileDirectoryDef(directoryRelativePath, allowSingleTextureFile, singleTextureFileName);
         }
 
         protected override void IterateOne(
@@ -55,10 +62,11 @@
                     var pngPaths = Directory.GetFiles(directoryPath)
                         .Where(x => x.EndsWith(".png"))
                         .Where(x => !Path.GetFileName(x).StartsWith("."))
+                        .Where(x => _singleTextureFileName == null || Path.GetFileName(x) == _singleTextureFileName)
                         .ToArray();
                     if (0 == pngPaths.Length)
                     {
-                        throw new Exception("No .png file in " + directoryPath);
+                        throw new Exception("No " + (_singleTextureFileName ?? ".png file") + " in " + directoryPath);
                     }
                     // The warning fires at two or more PNG files, and only the first in listing
                     // order is read.
